Stat on the COM stream wrapper reports an empty structure: the size is always zero and the type is unset. Native code that calls Stat to find out how much data the stream holds, for example before reading persisted shell-link data back, sees an empty stream even when the buffer has content. Stat should report the stream's real length, that it is a stream, and how it may be accessed.

The class hands a MemoryStream to native code as an IStream. Read, Write, Seek and SetSize all forward to the MemoryStream. Stat does not. It builds a fresh STATSTG and returns it untouched, and its own comment says so: callers asking for the size or the name get zero or null. Many IStream consumers call Stat(STATFLAG_NONAME) first and use cbSize to size a buffer or to check the payload length before reading. Against this stream such a caller is told there is nothing to read. The type field is also 0, which is not a valid STGTY value at all; a stream is supposed to report STGTY_STREAM, which is 2. So the bug is in this method, not in the forwarding members.

The fix is to fill in the fields that have a meaningful answer for an in-memory stream. cbSize becomes the MemoryStream's current Length. type becomes STGTY_STREAM. grfMode becomes STGM_READWRITE (2), because Write and SetSize both work. grfLocksSupported is set to 0 explicitly, which is honest given that LockRegion and UnlockRegion throw. I give the two magic values private named constants next to Stat instead of bare numbers, so they read like the Win32 names. I leave pwcsName null whatever grfStatFlag says. The stream genuinely has no name, and null is what unnamed memory-backed streams normally report. Inventing a name would be worse. I also leave the timestamps at zero, since nothing in the class tracks creation or modification times and a made-up clock value could mislead a caller more than an empty one.

I considered implementing CopyTo or Clone at the same time, because they also throw. Those are missing features, though, not a wrong answer. Stat is the member that returns misleading data instead of failing loudly, so it is the one to correct now.

Take an example. After 120 bytes have been written, today's Stat gives cbSize 0, type 0, grfMode 0. With the change it gives cbSize 120, type 2, grfMode 2. After SetSize(0), cbSize drops to 0, which is now correct rather than coincidental. Length reflects the logical length, not Capacity, so a buffer that has grown beyond the written data still reports only the written bytes. Stat does not move Position, so a caller can call Stat and then Read from wherever it was.

The header comment at the top of the file states that Stat returns an empty structure, and the comment inside Stat says the size comes back as zero. Both become false, so both need rewording. No caller's compiled signature changes; only the values written into the out parameter differ. A test should write a known number of bytes, call Stat, and check cbSize, type and grfMode. It should also call SetSize and check that cbSize follows, and confirm that Position is the same before and after Stat.

@@ -1,8 +1,8 @@
 /*
  * Lets native code read and write a MemoryStream as a COM IStream, for example when the shell link
  * persists through IPersistStream. Read, Write, Seek and SetSize forward to the MemoryStream and
- * report counts through optional native pointers. Stat returns an empty structure, and the other
- * members throw NotImplementedException.
+ * report counts through optional native pointers. Stat reports the stream type, current length and
+ * read/write access, and the other members throw NotImplementedException.
  */
 using System;
 using System.IO;
@@ -67,11 +67,23 @@
             base.SetLength(libNewSize);
         }
 
+        // STGTY_STREAM from the STGTY enumeration.
+        private const int STGTY_STREAM = 2;
+
+        // STGM_READWRITE access mode.
+        private const int STGM_READWRITE = 2;
+
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
-            // Every STATSTG field is left at its default, so callers asking for the size or name
-            // get zero or null.
+            // cbSize is the MemoryStream's logical length, so callers sizing a buffer from Stat see
+            // the real amount of data. The stream has no name, so pwcsName stays null whatever
+            // grfStatFlag asks for, and the timestamps stay zero because none are tracked. No lock
+            // types are supported because LockRegion is not implemented.
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = STGTY_STREAM;
+            pstatstg.cbSize = base.Length;
+            pstatstg.grfMode = STGM_READWRITE;
+            pstatstg.grfLocksSupported = 0;
         }
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType)
